The check for whether the workplane lies in a world plane takes an axis index and documents 0, 1 and 2, but it accepts any integer. Every other number is silently treated as Z, so a mistaken index gives a flag that looks healthy and reports on the XY plane. Menus or the HUD would then show the wrong plane with nothing pointing to the cause. A bad index should be refused as soon as the check is created, with an error that gives the rejected value and the accepted ones. Results for 0, 1 and 2 must stay as they are.

`WorkplaneAlignedToWorld` answers one question: does the workplane's normal run along a given world axis? The axis arrives as a plain `int`, and the summary gives the meaning of three values, 0 for X, 1 for Y and 2 for Z. The constructor stores whatever it receives without looking at it. The number only gets a meaning later, in the getter, where a nested conditional picks `n.X` for 0, `n.Y` for 1 and `n.Z` for everything else.

That last branch is the cause of the problem. It is meant for 2, but it also catches 3, -1 and any other slip. Nothing fails in that case: the object is built, the getter returns a proper boolean, and the answer is about the XY plane whatever the caller had in mind. An error like this is unpleasant to trace, because the flag is often plausibly false and occasionally true, and the place that shows it is probably a menu or HUD item far from the line with the wrong number.

Take index 3 and a normal of (0, 0, 1). Today the conditional falls through to `n.Z`, `along` is 1, the length is 1, the difference from 1 is 0, and the flag is true. With a normal of (0, 2, 0) the same object reads `n.Z` as 0 and says false. Under the new lines neither reading happens, since constructing with 3 throws an `ArgumentOutOfRangeException` that carries the parameter name, the value 3 and a sentence listing the accepted indices with their planes.

The constructor is the right place for the refusal. The index never changes after construction, so it can be judged once, and the stack trace then leads straight to the caller that supplied it. Throwing from the getter would be worse: `value` may be read repeatedly while the interface is drawn, and the failure would surface in whichever code happened to ask first, perhaps long after the mistake was made.

A bare range test in the constructor would also work, but it would leave the getter's conditional with its catch-all, so the index would be interpreted in two places that have to agree. I prefer to turn the index into a unit vector in one `switch` whose default case throws, and to keep that vector in place of the number. The getter then takes the dot product of the normal with `worldAxis`, and it has no index left to misread. An enum parameter would be tidier still, but it would break any code that passes an integer, and an enum variable can hold an undefined number anyway.

For valid indices the result stays the same. With index 1 and a normal of (0, 2, 0), the present code takes `n.Y`, which is 2, divides by the length 2 and gets true. The dot product with (0, 1, 0) is also 2, so the rest of the expression sees the same input. A normal of (0, -2, 0) gives -2 both ways and still counts as aligned because of the inner `Math.Abs`. For finite components the other two products are zero and add nothing. Should a component be infinite or not a number, the comparison comes out false by either route. The length test ahead of this line and the 1e-4 tolerance stay untouched.

The three indices also deserve names. `SceneMiscInfo` currently passes 2, 0 and 1 for XY, YZ and ZX, which is correct but has to be checked against the summary each time, because the plane is named by two axes and the index means the third. Public constants on the nested class let those calls say which normal they mean. They have to be reachable from the enclosing class, so private would not do, and their values match the documented numbers, so literal integers remain valid elsewhere.

The designer class builds `SceneMiscInfo` from its graphic window and keeps it in a public field. That call keeps its signature and passes no index, so it needs no change. I also leave the window argument alone: the constructor takes it without a check today, and whether a missing window is legitimate at that moment is a separate question from a wrong axis. The class summary does need a sentence about the refusal, since it is where the index values are explained.

Tests should pin down that -1 and 3 both throw at construction, with `ParamName` equal to `axisIndex` and `ActualValue` equal to the number passed. Alongside that, each of 0, 1 and 2 should report true for a normal along its own axis, in both directions and at a length other than 1, and false for normals along the other two axes. A check that the XY, YZ and ZX flags of `SceneMiscInfo` each respond to the right normal would guard the three renamed arguments against being swapped.

@@ -22,18 +22,44 @@
 
         /// <summary>
         /// True when the workplane lies in a world plane: its normal (the second row of the
-        /// workplane matrix) runs along the world axis at axisIndex (0 = X for YZ, 1 = Y for ZX,
-        /// 2 = Z for XY).
+        /// workplane matrix) runs along the world axis at axisIndex (AxisX = 0 for YZ,
+        /// AxisY = 1 for ZX, AxisZ = 2 for XY). Any other index is refused by the constructor
+        /// with an ArgumentOutOfRangeException, so that a wrong index cannot pass for one of
+        /// the world planes.
         /// </summary>
         public class WorkplaneAlignedToWorld : ReferenceContextBoolean
         {
             private AnimationDesignGraphicWindow graphicWindow;
-            private int axisIndex;
+            /// <summary>Unit vector of the world axis the normal is compared with.</summary>
+            private Vector3 worldAxis;
+
+            /// <summary>Index of the world X axis, the normal of the YZ plane.</summary>
+            public const int AxisX = 0;
+
+            /// <summary>Index of the world Y axis, the normal of the ZX plane.</summary>
+            public const int AxisY = 1;
+
+            /// <summary>Index of the world Z axis, the normal of the XY plane.</summary>
+            public const int AxisZ = 2;
 
             public WorkplaneAlignedToWorld(AnimationDesignGraphicWindow graphicWindow, int axisIndex)
             {
                 this.graphicWindow = graphicWindow;
-                this.axisIndex = axisIndex;
+                switch (axisIndex)
+                {
+                    case AxisX:
+                        this.worldAxis = new Vector3(1f, 0f, 0f);
+                        break;
+                    case AxisY:
+                        this.worldAxis = new Vector3(0f, 1f, 0f);
+                        break;
+                    case AxisZ:
+                        this.worldAxis = new Vector3(0f, 0f, 1f);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("axisIndex", axisIndex,
+                            "The world axis index must be 0 (X, plane YZ), 1 (Y, plane ZX) or 2 (Z, plane XY).");
+                }
             }
 
             public override bool value
@@ -45,7 +71,7 @@
                     Vector3 n = new Vector3(m.M21, m.M22, m.M23);
                     float length = n.Length();
                     if (length < 1e-6f) return false;
-                    float along = this.axisIndex == 0 ? n.X : (this.axisIndex == 1 ? n.Y : n.Z);
+                    float along = Vector3.Dot(n, this.worldAxis);
                     return Math.Abs(Math.Abs(along) / length - 1f) < 1e-4f;
                 }
             }
@@ -60,9 +86,9 @@
 
         public SceneMiscInfo(AnimationDesignGraphicWindow graphicWindow)
         {
-            this.isWorkplaneAlingedToWorldXY = new WorkplaneAlignedToWorld(graphicWindow, 2);
-            this.isWorkplaneAlingedToWorldYZ = new WorkplaneAlignedToWorld(graphicWindow, 0);
-            this.isWorkplaneAlingedToWorldZX = new WorkplaneAlignedToWorld(graphicWindow, 1);
+            this.isWorkplaneAlingedToWorldXY = new WorkplaneAlignedToWorld(graphicWindow, WorkplaneAlignedToWorld.AxisZ);
+            this.isWorkplaneAlingedToWorldYZ = new WorkplaneAlignedToWorld(graphicWindow, WorkplaneAlignedToWorld.AxisX);
+            this.isWorkplaneAlingedToWorldZX = new WorkplaneAlignedToWorld(graphicWindow, WorkplaneAlignedToWorld.AxisY);
         }
 
         /// <summary>The isolation modes that are on, for the HUD, or "Off" when none is.</summary>
